Every property change on a recorder view model reports unsaved work unless that particular call passes isDirty as false. Setters normally use the default, so a view model that fills its own properties through them, for instance when loading a stored step, marks the document dirty although the user changed nothing. Subclasses need a way to populate themselves for a bounded stretch of code while bindings are still notified and nothing is reported as unsaved. It must nest safely and end reliably even if the loading code throws. Outside such a stretch, everything should behave as it does today.

Each of the four RaisePropertyChanged overloads does two things in order: it forwards to the base notification, then tests isDirty and, when that is true, sends a DirtyMessage with IsDirty set to true through MessengerInstance. The isDirty argument defaults to true in every overload except the one that takes it first, so the choice between reporting unsaved work and staying quiet is made at each raising call and nowhere else.

That is fine when the code making the change is also the code raising the notification. It breaks down when the change goes through a property setter. Setters such as those for SelectedText and VariableName in the step content view models raise with only the property name, so whoever assigns the property has no argument to pass. Code that initialises a view model from stored data probably wants the bindings refreshed, but it has no means of saying that the assignment is not a user's edit.

Take an assignment of "abc" to SelectedText followed by "x" to VariableName. Under the present lines that produces two property notifications and two DirtyMessage sends, whether the values come from the user or from loading. With the new lines, the same two assignments inside a suspension still produce both notifications, but m_DirtySuspendCount is 1, the condition fails, and no DirtyMessage goes out. Once the suspension is disposed the count is back at 0, and a further assignment sends one message again.

I considered having setters take a different path while loading, or writing backing fields directly and raising with false afterwards. Both push the problem into every subclass and every property, and both are easy to forget when a new property is added. The decision about dirtiness already sits in this base class, so a state held here that all overloads consult covers existing setters without touching them. I also prefer a disposable scope to a plain boolean property: a using block restores the state when loading throws, whereas a flag left set would silently stop the view model from ever reporting unsaved work.

Nesting is the reason for a counter. If a loading method opens a suspension and calls a helper that opens its own, a boolean would be cleared when the inner one ends and the rest of the outer stretch would report dirty again. With the counter, the value goes 1, 2, 1, 0, and messages resume only at the end. Disposing the same suspension twice must not bring the count below zero, because with an equality test against zero a count of -1 would block messages permanently. So the suspension drops its owner reference on the first Dispose and does nothing on the second.

Some limits are deliberate and belong in the comment. The count is per view model instance, so a parent that suspends itself does not quiet a child view model. A DirtyMessage that is held back is dropped, not sent at the end; deferring it would defeat the purpose for loading. Code that sends a DirtyMessage itself, without going through these overloads, is unaffected. The counter is not synchronised, which I think is acceptable since these view models are probably changed on the UI thread only, but that is worth checking before anyone loads on a background thread.

All four overloads need the same condition, including the one that takes isDirty first and the expression-based one; missing one would make the result depend on which overload a setter happens to use. An explicit isDirty of true is also held back during a suspension, because setters that pass it positionally are in the same position as those that rely on the default. The comment at the top of the source describes isDirty as the only thing that stops the message, so it has to mention suspension too.

A test should use a small subclass with a real messenger and count received messages. It should pin down that each overload still raises PropertyChanged but sends nothing while suspended, that a nested pair resumes only after the outer one ends, that a double Dispose leaves later changes reporting normally, and that an exception inside a using block does not leave the view model suspended. Without any suspension, the count stays at 0 and the condition reduces to isDirty alone, so existing callers get the same notifications and messages in the same order.

@@ -1,8 +1,9 @@
 /*
  * Common base for the recorder's step view models, built on MVVM Light's ViewModelBase and
  * requiring a messenger. Each RaisePropertyChanged overload here forwards to the base
- * notification. Unless isDirty is false, it then sends a DirtyMessage through the same messenger,
- * so ordinary property changes also flag unsaved work. Subclasses also get two helpers: a copy of
+ * notification. Unless isDirty is false or a subclass has suspended it, it then sends a
+ * DirtyMessage through the same messenger, so ordinary property changes also flag unsaved work.
+ * Subclasses also get two more helpers: a copy of
  * a control's accessible properties with the Value blanked, and a way to stamp a step's version id
  * into its comment text or its XML.
  */
@@ -21,11 +22,44 @@
 {
     public abstract class AMViewModelBase : ViewModelBase
     {
+        private int m_DirtySuspendCount;
+
         protected AMViewModelBase(IMessenger messenger) : base(messenger)
         {
             if (messenger == null)
             {
                 throw new ArgumentNullException(nameof(messenger));
+            }
+        }
+
+        /// <summary>
+        /// Until the returned object is disposed, the RaisePropertyChanged overloads of this
+        /// instance still notify but send no DirtyMessage, even when isDirty is true. Messages held
+        /// back are dropped, not sent later. Suspensions nest, and the last one to end resumes.
+        /// </summary>
+        protected IDisposable SuspendDirty()
+        {
+            return new DirtySuspension(this);
+        }
+
+        private sealed class DirtySuspension : IDisposable
+        {
+            private AMViewModelBase m_Owner;
+
+            public DirtySuspension(AMViewModelBase owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_DirtySuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not lower the count again.
+                if (m_Owner != null)
+                {
+                    m_Owner.m_DirtySuspendCount--;
+                    m_Owner = null;
+                }
             }
         }
 
@@ -128,7 +162,7 @@
         {
             base.RaisePropertyChanged(propertyName, oldValue, newValue, broadcast);
 
-            if (isDirty)
+            if (isDirty && m_DirtySuspendCount == 0)
             {
                 MessengerInstance.Send(new DirtyMessage { IsDirty = true });
             }
@@ -138,7 +172,7 @@
         {
             base.RaisePropertyChanged(propertyName);
 
-            if (isDirty)
+            if (isDirty && m_DirtySuspendCount == 0)
             {
                 MessengerInstance.Send(new DirtyMessage { IsDirty = true });
             }
@@ -152,7 +186,7 @@
         {
             base.RaisePropertyChanged(propertyName);
 
-            if (isDirty)
+            if (isDirty && m_DirtySuspendCount == 0)
             {
                 MessengerInstance.Send(new DirtyMessage { IsDirty = true });
             }
@@ -167,7 +201,7 @@
         {
             base.RaisePropertyChanged(propertyExpression, oldValue, newValue, broadcast);
 
-            if (isDirty)
+            if (isDirty && m_DirtySuspendCount == 0)
             {
                 MessengerInstance.Send(new DirtyMessage { IsDirty = true });
             }
